When fewer ads are loaded than there are icon slots, the more-games panel wraps around the list and fills the extra slots with the same ads again. The impression report then counts those ads twice. Some screens would rather show each ad once and leave the spare slots empty. They need a switch, set per panel in the inspector, that hides any slot that has no entry of its own. Hidden slots should not appear in the impression report. The current wrapping must stay the default so existing panels look and report exactly as they do now.

Start fills every slot in `icons` no matter how many entries `ZALDATOData.lstIcon` holds, as long as it holds at least one. The index logic has three branches. The first gives `i` when it is inside the list, the second gives `i - Count` for the next round, and the third gives `i % Count`. Together they always land on an existing entry, so every slot is switched on with `SetActive(true)`. Its id then goes into `dp_.adIds`. The comment on `dp_` already says the list holds duplicates when icons wrap. That is the gap: wrapping is the only behaviour, and a panel cannot choose to show each ad once.

I will add a public boolean, `repeatIcons`, defaulting to true, next to `icons`. Being public, it shows up in the inspector beside the slot array, and that is where a designer would look. With the initializer set to true, existing panels should keep wrapping. Unity probably deserializes scenes saved before the field existed with the initializer value, but that is worth a quick check on one existing prefab. With the flag on, nothing in the loop changes, so the indices, the copied fields and the reported ids stay exactly as today.

With the flag off, the loop gets a guard at the top: if `i >= ZALDATOData.lstIcon.Count`, the slot is set inactive and the loop continues. That skips the index assignment, the field copies and the `Add` to `dp_.adIds`. Hidden slots are then neither shown nor reported. I put the guard before the index computation rather than inside the existing `else` branch. The `else` already splits two ways, and nesting a third case there would make the wrapping logic harder to follow. An early `continue` reads as a plain "this slot has no ad of its own". I also call `SetActive(false)` explicitly instead of just skipping the slot. The slot may be active in the prefab, and leaving it active would show whatever placeholder it carries, which is the very thing the option is meant to avoid.

The empty-list case needs the same rule. Today, when `lstIcon.Count == 0`, Start returns right away, and the icons keep their prefab state. With the flag off, every slot is a slot without an entry, so for consistency all of `icons` should be deactivated before returning. With the flag on, that early return stays as it is. In both cases no coroutine starts and no impression is posted. I will rewrite the comment above that check to say this. I will also adjust the comment on `dp_` so it says duplicates only appear when `repeatIcons` lets icons wrap. The file header, which describes what Start does, needs one sentence about slots beyond the list.

Take an example with three entries, ids 10, 11 and 12, and five slots. Today the slots get indices 0, 1, 2, 0, 1, all five are active, and `adIds` is [10, 11, 12, 10, 11]. With `repeatIcons` true the result is the same. With it false, slots 0 to 2 get indices 0 to 2, slots 3 and 4 are inactive, and `adIds` is [10, 11, 12]. That list is serialized into the same JSON shape and posted to the same endpoint with the same headers, so the request format does not change. Only the number of ids differs. With zero entries and the flag off, all five slots are inactive and nothing is posted. Today they would keep their prefab state.

A few edge cases follow from this. If `icons.Length` is not larger than the list, the guard never fires and both settings give the same result. If the flag is off and `icons` is empty, the loops do nothing, as they already do. `dp_.adIds` is still created before the early return, so the null handling is unaffected.

A test should cover four things. First, with the flag on, the ids and indices should be exactly the wrapped sequence above. Second, with the flag off and more slots than entries, the trailing slots should be inactive and `adIds` should hold each id once, in slot order. Third, with the flag off and an empty list, every slot should be inactive and no coroutine should start. Fourth, when slots equal entries, both settings should give identical results.

@@ -1,7 +1,9 @@
 /*
  * Fills the icon slots from the shared icon list and reports which ads were shown. Start gives
  * each icon an index into the list, copies that entry's id, image URL and link onto it, and
- * collects the ids into dp_. It then starts a coroutine that serializes dp_ to JSON and posts it
+ * collects the ids into dp_. Slots beyond the list wrap around it by default; with repeatIcons
+ * off they are hidden instead and left out of dp_. It then starts a coroutine that serializes dp_
+ * to JSON and posts it
  * once, with package and device headers.
  */
 using System.Collections;
@@ -13,7 +15,13 @@
 {
     public GameObject[] icons;
     /// <summary>
-    /// Request body. Its adIds holds one id per shown icon, including duplicates when icons wrap.
+    /// When true (the default), icon slots beyond the number of loaded icons wrap around the list
+    /// and show the same ads again. When false, those slots are hidden and not reported.
+    /// </summary>
+    public bool repeatIcons = true;
+    /// <summary>
+    /// Request body. Its adIds holds one id per shown icon, including duplicates when repeatIcons
+    /// lets icons wrap.
     /// </summary>
     private DataParse dp_ = new DataParse();
 
@@ -34,14 +42,28 @@
     {
         // Creates the id list only when it is null, so the Add calls below have a list to fill.
         dp_.adIds = dp_.adIds ?? new List<int>();
-        // With no icons loaded, the icons keep their prefab state and no impression is sent.
+        // With no icons loaded, no impression is sent. The icons keep their prefab state, unless
+        // repeatIcons is off, in which case every slot is hidden like any slot without an entry.
         if (ZALDATOData.lstIcon.Count == 0)
+        {
+            if (!repeatIcons)
+            {
+                for (int i = 0; i < icons.Length; i++)
+                    icons[i].SetActive(false);
+            }
             return;
+        }
 
-        // Icons wrap over the list as often as needed: with 3 entries, icons 3 to 5 use indices 0
-        // to 2, and 6 to 8 use 0 to 2 again.
+        // With repeatIcons on, icons wrap over the list as often as needed: with 3 entries, icons
+        // 3 to 5 use indices 0 to 2, and 6 to 8 use 0 to 2 again. With it off, icons past the
+        // list are hidden and their slots are not reported.
         for (int i = 0; i < icons.Length; i++)
         {
+            if (!repeatIcons && i >= ZALDATOData.lstIcon.Count)
+            {
+                icons[i].SetActive(false);
+                continue;
+            }
             if (i <= ZALDATOData.lstIcon.Count - 1)
                 icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = i;
             else
